The bomb item prefab ends up with two SpriteRenderers. Its builder adds a renderer itself and then calls the shared body helper, which always adds another. Any script or test that looks up the item's renderer gets only the first one, while the second is probably still drawn. Each prefab should carry exactly one SpriteRenderer, whatever order the setup helpers run in. The fix should also stop the next prefab that sets up its own renderer before giving itself a body from hitting the same problem. Nothing else about the bomb item should change.

Several prefab builders in Register are made from small helpers called one after another on the same GameObject. Body adds a SpriteRenderer, a Rigidbody2D with gravity off, and a CircleCollider2D of the given radius. Pooled adds an AnimationFinish and an Animator whose single event sits at the clip's end. Pooled already accepts that the renderer may exist: it adds one only when g.GetComponent<SpriteRenderer>() is null, and its comment says this is because Body has often added a renderer already. Body has no such check and calls g.AddComponent<SpriteRenderer>() unconditionally.

That gap matters in the Item/bom builder. It sets the layer to Layer("Item"), adds a SpriteRenderer, adds BomItem with its effect set to bom_effect, and then calls Body(g, 0.3f). So the finished prefab holds two SpriteRenderers, one added before BomItem and one after. GetComponent<SpriteRenderer>() returns the first, so whatever BomItem or a test sets on "the" renderer reaches only that one. The second probably stays blank but enabled. The shots and enemy bullets do not have this problem, because they call Body first and Pooled second, and Pooled has the guard.

There are two obvious ways to fix it. One is to delete the explicit AddComponent line in the bomb builder. That fixes this prefab, but Body stays a trap for the next builder that wants its renderer early, which is exactly the order the bomb uses. The other is to give Body the same check Pooled has. A single rule in one place works better than two copies of the same null test, so I want a small helper that returns the existing SpriteRenderer, adds one only if there is none, and returns it. Body and Pooled both call it. The check then lives in one spot, and Pooled's comment can say it reuses the renderer instead of describing a hand-written test.

In the bomb builder I replace the explicit AddComponent with a call to the same helper rather than deleting it. That keeps the component order the prefab has today: renderer, then BomItem, then the rigidbody and collider from Body. If I deleted the line, the renderer would move after BomItem. Nothing should depend on that order, but keeping it costs nothing and keeps the change narrow. When Body later asks for a renderer it finds the existing one and adds nothing.

I use an explicit `== null` comparison in the helper instead of `??`, to match how Pooled already tests for a missing component. The `??` form also behaves differently from `==` for engine objects whose null check is overridden, so the explicit comparison is the safer choice.

For the other callers the result is the same as now. A shot prefab such as "Shot/frontball" calls Body(g, 0.15f): the helper finds no renderer and adds one. Pooled(g, 1f) then finds it and adds nothing. That gives one renderer, as before. Enemy bullets like "Bullet/orange_small" follow the same path through EnemyShot, with Body(g, 0.08f) and Pooled(g, 6f), and also end with one renderer. Effects built only with Pooled, such as "Effect/smog", get their single renderer from the helper when Pooled runs. For "Item/bom" the count drops from two to one, and the collider radius of 0.3, the layer and the BomItem effect stay as they were.

The other places that add renderers directly all do so on freshly created objects that have nothing yet. These include the Sprite helper, Scroll, the ship root and its flash and shield children, and the scene objects. They cannot produce duplicates, so I leave them alone and keep the change focused on the helpers that stack on each other.

A test should load "Item/bom" and check that it has exactly one SpriteRenderer, alongside its Rigidbody2D with gravityScale 0 and its CircleCollider2D of radius 0.3. A companion check on "Shot/frontball" and one enemy bullet prefab should confirm that the Body-then-Pooled order still yields a single renderer. That pins down the helper from both directions: renderer first then Body, and Body first then Pooled.

@@ -122,7 +122,8 @@
 		Resources.Register("Item/bom", Engine.Prefab("bom", g =>
 		{
 			g.layer = Layer("Item");
-			g.AddComponent<SpriteRenderer>();
+			// The renderer comes first, as before; Body finds it and adds no second one.
+			SpriteRendererOf(g);
 			g.AddComponent<BomItem>().effect = bom_effect;
 			Body(g, 0.3f);
 		}));
@@ -163,9 +164,21 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Returns g's SpriteRenderer, adding one only if it has none yet. Prefabs are built by several
+	/// helpers in turn, and each may need the renderer, so none of them adds a second.
+	/// </summary>
+	static SpriteRenderer SpriteRendererOf(GameObject g)
+	{
+		SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+		if (r == null) r = g.AddComponent<SpriteRenderer>();
+		return r;
+	}
+
 	static void Body(GameObject g, float radius)
 	{
-		g.AddComponent<SpriteRenderer>();
+		// A prefab that set up its renderer before calling Body keeps that one.
+		SpriteRendererOf(g);
 		// Gravity is off so bodies move only by their scripts.
 		g.AddComponent<Rigidbody2D>().gravityScale = 0;
 		g.AddComponent<CircleCollider2D>().radius = radius;
@@ -174,9 +187,9 @@
 	/// <summary>Pooled objects hide themselves when their clip ends, through AnimationFinish.</summary>
 	static void Pooled(GameObject g, float length)
 	{
-		// Body has often added a renderer already (shots, enemy bullets); this check stops a
-		// second one being added.
-		if (g.GetComponent<SpriteRenderer>() == null) g.AddComponent<SpriteRenderer>();
+		// Body has often added a renderer already (shots, enemy bullets); the shared helper
+		// reuses it rather than adding a second.
+		SpriteRendererOf(g);
 		g.AddComponent<AnimationFinish>();
 		// The one event sits at the clip's end, so the object hides after exactly length seconds.
 		g.AddComponent<Animator>().clip = new AnimationClipData(length, (length, "OnAnimationFinish"));
